Working out which page a link target points to is awkward. A missing page is signalled by the text "#", passed off as a page name, and the display address has to compare names against that text to notice it. As a result, a page that really is named "#" is treated as missing and loses its ".html". The page link prefix is also repeated as a bare length. Simplify this so that a missing page can't be confused with a real one. A page named "#" should display as "#.html"; every other link address and text should stay as it is today.

GetPageName does two jobs at once. It takes the id out of the hyperlink and asks the sitemap for the page, and then it turns the answer into something to show: the page's name, or "#" when there is no page. Once it returns, the difference between "found" and "not found" survives only as a particular string value.

The display address needs that difference, because it appends ".html" for a real page and nothing for a missing one. So it compares the returned name with "#" and guesses backwards from the text. The guess is wrong in one case: a page whose name is "#". The summary comment on the display property promises the page name plus .html, with # reserved for a missing page, so the code and its own description disagree there. The text getter has no such trouble, since it passes the string straight on.

The same few lines hold a second loose end. The test for a page link searches for "page://", while the id is cut out with Substring(7, Hyperlink.Length-7). The 7 is the length of that prefix, but nothing ties the two together, so anyone touching one has to know about the other. The test itself is also an if that returns true or false, where the comparison already is the answer.

I want the lookup to hand back the page itself, with null for a missing one, and let each property decide what to show. Null is already what GetPageByID gives for an unknown id, as the present check on p shows, so the lookup needs no convention of its own. The alternative closest to the current shape is to keep a string helper and pass it the suffix to append. That would also fix the "#" page, but it ties the lookup to how one property formats its result, and a page with a null name would then turn into an empty string in the text, where today it comes through as null. Returning the page avoids both. The prefix and the "#" mark become constants, and the id is cut using the prefix's own length.

Some values make the effect concrete. Take the hyperlink "page://abc". Today Substring(7, 3) gives "abc", and cutting at the prefix length gives "abc" too. If that id belongs to a page named "Page 2", the display address is "Page 2.html" before and after, and if no page has that id it is "#" both times. If the page is named "#", the present comparison returns "#", while the new code finds a page that is not null and returns "#.html". The text for that page is "#" either way.

I am deliberately leaving the odd corners of the prefix test alone. It accepts "page://" anywhere in the hyperlink, not just at the start, and the id is still cut at a fixed offset. A hyperlink of "see page://abc" therefore counts as a page link and looks up "e://abc", exactly as now. Tightening that would change which links count as page links, which is a separate decision. A bare "page://" still yields an empty id without throwing.

For the text, the condition turns around: the stored text is returned first, when the target is not a page or the page name is not wanted, and the lookup happens only after that. That is the exact negation of the present condition and it is evaluated in the same order, so the sitemap is still consulted only when the page name is needed. TextIsPageName itself stays untouched, so whatever decides the flag keeps deciding it.

Callers see the same members with the same types. The page script generator puts both the display address and the text into its output, so the only difference it can pass on is the ".html" after a page named "#". The existing tests already expect "Page 2.html" and "Contact.html", and those expectations still hold. What a test should add is a page named "#", expecting "#.html" as the address and "#" as the text, next to a target whose page id is unknown, expecting "#" for both.

@@ -5,6 +5,9 @@
 {
 	public class Target : PersistableObject
 	{
+		private const string PagePrefix = "page://";
+		private const string MissingPageMark = "#";
+
 		private string _Hyperlink = "";
 		private string _Text = "";
 		private bool _TextIsPageName = true;
@@ -60,20 +63,18 @@
 		{
 			get
 			{
-				if(Hyperlink.IndexOf("page://") != -1)
-					return true;
-				else return false;
+				return Hyperlink.IndexOf(PagePrefix) != -1;
 			}
 		}
-		private string GetPageName()
+		/// <summary>
+		/// The page the hyperlink points to, or null when the page is missing. Only to be
+		/// called while TargetIsPage is true.
+		/// </summary>
+		private Page GetTargetPage()
 		{
-			string pageid = Hyperlink.Substring(7, Hyperlink.Length-7);
+			string pageid = Hyperlink.Substring(PagePrefix.Length);
 			DesignDocument dd = (DesignDocument)ContainingDocument;
-			Page p = dd.Sitemap.GetPageByID(pageid);
-			if(p != null)
-				return p.Name;
-			else
-				return "#";
+			return dd.Sitemap.GetPageByID(pageid);
 		}
 		/// <summary>
 		/// Page targets show as the page name plus .html, or as # when the page is missing; other
@@ -83,16 +84,10 @@
 		{
 			get
 			{
-				if(TargetIsPage)
-				{
-					string name = GetPageName();
-					if (name == "#")
-						return name;
-					else
-						return name + ".html";
-				}
-				else
+				if(!TargetIsPage)
 					return Hyperlink;
+				Page p = GetTargetPage();
+				return p != null ? p.Name + ".html" : MissingPageMark;
 			}
 		}
 		#endregion // Hyperlink
@@ -106,10 +101,10 @@
 		{
 			get
 			{
-				if (TargetIsPage && TextIsPageName)
-					return GetPageName();
-				else
+				if(!TargetIsPage || !TextIsPageName)
 					return _Text;
+				Page p = GetTargetPage();
+				return p != null ? p.Name : MissingPageMark;
 			}
 			set
 			{
